Other code can learn which slot is under the pointer, but not which skill is equipped there without keeping its own copy of the skill set. Callers need a safe way to ask for a slot's skill, one that gives nothing for an empty slot or when no slot is under the pointer.

The slot click handler gets the clicked slot's skill with `slotNum < skills.Length ? skills[slotNum] : null`. `Init` repeats the same check when it fills the images. The skill set can hold fewer than three skills, so that check is needed. But it exists only inside these two expressions, and the `skills` array is private. Meanwhile `GetSkillNumByPos` is public, and the skills window calls it on drop to find the target slot. If that code wants to know what is already in the slot, it has to reach into its own profile data and redo the length check. It also has to handle the -1 that `GetSkillNumByPos` returns when the pointer is over no slot.

I will add a public lookup that takes a slot number and returns the equipped skill, or null. I will then route the click lambda and `Init` through it so there is one place that knows about short skill sets. I could instead expose the `skills` array as a property, but callers would then have to repeat the bounds check, and they could modify the array. A single accessor keeps the "empty slot means null" rule inside this class.

The lookup must return null for negative numbers, for numbers at or above `slotsCount`, and for numbers beyond `skills.Length`. That way the result of `GetSkillNumByPos` can be passed in directly. Here is an example with a two-skill set. Today, clicking Slot2 invokes `OnSlotClick(null, 2)`, and that stays the same because lookup 2 fails the `skills.Length` bound. Lookup 0 returns `skills[0]`, and lookup -1 returns null instead of throwing. `Init` still gives `images[2]` a null skill. The lambda still reads the `skills` field when the click happens, not when the listener is registered, so re-running `Init` is still picked up. The comment about short skill sets moves into the new method's documentation.

A test should check that, after `Init` with a shorter set, a missing slot gives null. It should also check that -1 and 3 give null, and that a valid index gives the same skill the click event reports.

@@ -50,9 +50,7 @@
                 images[i] = slots[i].FindChildComponent<SkillImage>("AbilityImage");
                 highlights[i] = slots[i].Find("Highlight").gameObject;
                 highlights[i].SetActive(false);
-                // The skill set may hold fewer than three skills, so an empty slot reports a null
-                // skill.
-                slots[i].GetComponent<Button>().onClick.AddListener(() => OnSlotClick?.Invoke(slotNum < skills.Length ? skills[slotNum] : null, slotNum));
+                slots[i].GetComponent<Button>().onClick.AddListener(() => OnSlotClick?.Invoke(GetSkill(slotNum), slotNum));
             }
         }
 
@@ -65,7 +63,19 @@
         {
             skills = skillSet.skills;
             for (int i = 0; i < slotsCount; i++)
-                images[i].SetSkill(i < skills.Length ? skills[i] : null);
+                images[i].SetSkill(GetSkill(i));
+        }
+
+        /// <summary>
+        /// Returns the skill equipped in the given slot. The skill set may hold fewer than three
+        /// skills, so an empty slot gives null, as does a number that is not a slot (such as -1
+        /// from GetSkillNumByPos).
+        /// </summary>
+        public Skill GetSkill(int slotNum)
+        {
+            if (slotNum < 0 || slotNum >= slotsCount || slotNum >= skills.Length)
+                return null;
+            return skills[slotNum];
         }
 
         /// <summary>
